The resource statistics report does not list its queried rows in a dependable order. Without budgets, the rows appear in whatever order the database returns them, so two prints of an unchanged project can differ. With budgets, rows inside one budget have the same problem, and budgets that rank equally can interleave, which gives one budget several numbers.

Queried rows should always come out in the same order for the same data and language: by resource group and resource, under their budget when budgets are included. Each budget should stay in one block with one number. Rows supplied by the caller stay untouched.

The handler projects calculation rows into ResourceStat objects and loads them with ToListAsync, and nothing between the last Where and the load asks for an order. A relational database is free to return such rows in any sequence, and that sequence can shift with the query plan or with changes to the stored data. When IncludeBudget is false, nothing afterwards sorts them either, so the printed list simply inherits that accident.

When IncludeBudget is true there is one sort, by the budget comparer. LINQ's OrderBy is stable, so rows the comparer treats as equal keep their arrival order. All rows of one budget should be equal to it, which means the resources inside a budget are still in database order. The budget sort therefore hides the problem at the top level and leaves it in place one level down.

The numbering makes this worse. The loop raises the counter whenever the budget id differs from the previous row's id, and the present comment says outright that ids A, A, B, A get 1, 1, 2, 3. That is only right if the sort puts all rows of a budget next to each other. If the comparer returns zero for two different budgets, their rows can alternate. I can't tell from here how often that happens; the comparer probably works from positions and numbers on the budget, and nothing in this code guarantees those are unique.

Take two budgets A and B that the comparer ranks equally, with rows arriving as A, B, A. Today the sort leaves them as A, B, A and the numbers come out as 1, 2, 3, so A is both 1 and 3. With the budget id as a second key, the rows become A, A, B or B, A, A, depending on how the two ids compare, and the numbers are 1, 1, 2 or 1, 2, 2. Either way each budget has a single number and a single block, and the result no longer depends on arrival order.

I considered fixing only the numbering, for example by remembering the number given to each id. That would give A the number 1 both times, but its rows would still be split around B, and a report that prints a heading per budget would probably repeat it. Keeping the rows together is the real requirement, and once they are together the simple run counter is correct. So I keep that counter and fix the order it relies on.

For the order by resource, the readable choice is group name, then resource name. Names need not be unique, so each is followed by its id, which keeps two groups or two resources that share a name from mixing. The same resource can occur more than once, so price, quantity and cost follow as the last keys. Two rows that tie on all of these belong to the same resource and carry the same figures, so their relative position makes no difference on paper.

Putting the order into the query would be the obvious alternative, but it does not fit. The names the report shows are the native ones, and those come from temporary entities built after the rows are loaded. Sorting in the database would order by the stored names and could look wrong next to the names that are printed. The budget comparer already runs in memory too, so the sort belongs after the name replacement. The rows are all loaded at that point anyway, so the extra cost is one more in-memory sort.

I compare names with the current culture. A native name probably depends on the current language, so sorting by that language's rules matches what the reader expects. It does mean that two users working in different languages may see different sequences, which is why the promise is the same order for the same data and language, and not one order for everybody. Culture rules can also call two slightly different strings equal, and the id after each name covers that case.

The two sorts combine neatly. I always sort by resource first, and for a budget report I then sort by the comparer and the budget id. Because the second sort is stable, the rows inside each budget keep their resource order, so I don't have to repeat the resource keys in the budget sort. As an example without budgets, two rows in the same group named Paint and Brick can print in either order today; afterwards Brick always comes before Paint, whichever the database returns first.

Some things must not move. StatResources is copied from the request as it is, and the whole query branch is skipped when it is present, so a caller who supplies rows keeps their sequence. The comparer stays the first key, so budgets it does tell apart keep their relative order, and when it never ties two different budgets the numbers are the same as now. An empty result stays an empty list, and the first budget still gets number 1. The header description and the comment about repeated numbers both become inaccurate, so they need to change along with the behaviour.

The visible effect is that queried rows may print in a different sequence than before. Any existing test or export that compares a full list by position probably relies on insertion order by chance and should be checked. No cost, quantity, price or name changes, and no row is merged or dropped, which keeps totals as they are.

Tests should insert the same rows in two different sequences and expect identical output, once with budgets and once without. One case needs two budgets that the comparer ranks equally, with interleaved rows, and should check that each id forms one block with one number. Another should repeat a resource with different prices, and a last one should give two resources the same name. A request with its own StatResources should still return exactly that list, with Resources left unset.

@@ -2,9 +2,10 @@
  * Builds a resource statistics report for a project. It copies the request's print fields and the
  * company into the result. Only when the request carries no StatResources does it query
  * calculation rows of the project's budgets and project them into resource stats. It then filters
- * by subcontractor or own resources and swaps names for their native names. When budgets are
- * included, it sorts the rows with the project's budget comparer and numbers the budgets in
- * sequence.
+ * by subcontractor or own resources and swaps names for their native names. The queried rows are
+ * sorted by resource group and resource. When budgets are included, the rows are sorted by the
+ * project's budget comparer first, the rows of one budget stay together, and the budgets are
+ * numbered in sequence, one number each.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +37,7 @@
         };
 
         // When the caller supplies StatResources, the query is skipped and Resources is left
-        // unset.
+        // unset. The supplied StatResources keep the order the caller gave them.
         if (request.StatResources == null)
         {
             // Rows with a zero resource quantity are dropped, and the second Where applies the
@@ -59,7 +60,7 @@
                 q = q.Where(p => p.Resource.CustomerId == null && !p.Resource.ResourceGroup.IsFromPriceRequest);
             }
 
-            result.Resources = await q.Select(p => new ResourceStat
+            var rows = await q.Select(p => new ResourceStat
             {
                 Budget = request.IncludeBudget ? new Models.Budget
                 {
@@ -81,7 +82,7 @@
                 Price = p.PostPrice
             }).ToListAsync(cancel).ConfigureAwait(false);
 
-            foreach (var p in result.Resources)
+            foreach (var p in rows)
             {
                 // NativeName is read from a domain entity, so after the query a temporary entity
                 // is built from the projected id and name.
@@ -89,29 +90,63 @@
                 p.ResourceName = new Resource {Id = p.ResourceId, Name = p.ResourceName}.NativeName;
             }
 
+            // Sorted here and not in the query, because the native names exist only in memory.
+            rows = SortByResource(rows);
+
             if (request.IncludeBudget)
             {
                 var comparer = await budgetComparerHandler.Handle(new(request.ProjectId), cancel)
                     .ConfigureAwait(false);
-                // The cast lets the budget comparer order rows by their Budget, and this sort runs
-                // in memory.
-                result.Resources = result.Resources.OrderBy(p => (IBudgetComparable)p.Budget, comparer).ToList();
-                var i = 0;
-                var prevId = Guid.Empty;
-                result.Resources.ForEach(p =>
-                {
-                    // Nr counts changes of budget id in sorted order, so ids A, A, B, A get 1, 1,
-                    // 2, 3, and because prevId starts at Guid.Empty the first row gets 1.
-                    if (prevId != p.Budget.Id)
-                    {
-                        i++;
-                    }
-                    prevId = p.Budget.Id;
-                    p.Budget.Nr = i;
-                });
+                rows = SortByBudget(rows, comparer);
+                NumberBudgets(rows);
             }
+
+            result.Resources = rows;
         }
 
         return result;
     }
+
+    // The ids separate groups or resources that share a name. Price, quantity and cost order the
+    // rows of a resource that occurs more than once.
+    private static List<ResourceStat> SortByResource(List<ResourceStat> rows)
+    {
+        return rows
+            .OrderBy(p => p.ResourceGroupName, StringComparer.CurrentCulture)
+            .ThenBy(p => p.ResourceGroupId)
+            .ThenBy(p => p.ResourceName, StringComparer.CurrentCulture)
+            .ThenBy(p => p.ResourceId)
+            .ThenBy(p => p.Price)
+            .ThenBy(p => p.Quantity)
+            .ThenBy(p => p.Cost)
+            .ToList();
+    }
+
+    // The cast lets the budget comparer order rows by their Budget. The id keeps the rows of one
+    // budget together when the comparer ranks two budgets equally. The sort is stable, so the
+    // rows inside a budget keep the order they come in with.
+    private static List<ResourceStat> SortByBudget(List<ResourceStat> rows, BudgetComparer comparer)
+    {
+        return rows
+            .OrderBy(p => (IBudgetComparable)p.Budget, comparer)
+            .ThenBy(p => p.Budget.Id)
+            .ToList();
+    }
+
+    // Nr counts changes of budget id, so the rows of one budget must be adjacent: ids A, A, B get
+    // 1, 1, 2. Because prevId starts at Guid.Empty the first row gets 1.
+    private static void NumberBudgets(List<ResourceStat> rows)
+    {
+        var nr = 0;
+        var prevId = Guid.Empty;
+        foreach (var row in rows)
+        {
+            if (prevId != row.Budget.Id)
+            {
+                nr++;
+                prevId = row.Budget.Id;
+            }
+            row.Budget.Nr = nr;
+        }
+    }
 }
